The text control has a maximum string length, but it only takes effect when the length itself is changed. Then an existing over-long value is cut silently and never revalidated. Input that arrives later through ApplyValueFromString ignores the limit entirely, so a field limited to 5 characters accepts "ABCDEFG" as valid.

Users need to choose how over-long input is handled: cut it to the limit before validation, or keep it and mark it invalid with a clear length error. The current behaviour must stay the default, so existing controls are unaffected.

Today `StringLength` has one effect. Its setter stores the new limit and then checks the current `Value`. If the value is non-empty, the limit is positive and the value is longer, the setter assigns `Value.Substring(0, _stringLength)`. The comment in that block says the shortened value is set directly without a new validation run. So `Valid` and `ValidatorError` describe a string that is no longer stored.

`ApplyValueFromString` is the path user input takes, and it never looks at `_stringLength`. It validates the input, sets `ValidatorError` and `Valid`, and stores the value unchanged. The limit therefore guards the value only at the moment it is configured.

Take a control with `StringLength` 5, no validator, and `ApplyValueFromString("ABCDEFG")`. `Validate` finds `Validator` null and returns true with an empty error. `Valid` becomes true and `Value` becomes "ABCDEFG". `ConvertValueToString` then returns the full seven characters. The configured limit has no effect on input at all.

I could make `ApplyValueFromString` always truncate. That would change behaviour for every existing text control, and the subclass `PackedAsciiControlViewModel` calls `base.ApplyValueFromString`, so it would change too. Some callers probably want to show the user what they typed and flag it rather than cut it. So I add an opt-in setting with three values, defined as a public enum in the same namespace. `None` is the default and means exactly today's behaviour. `Truncate` cuts input to the limit before validating it. `Reject` keeps the input as typed but makes it invalid with a length message. The property is named `StringLengthPolicy`, like its type. C# resolves that pairing fine: `StringLengthPolicy.None` inside the class and the generic argument to `SetProperty` both bind to the type.

The length test now appears in three places, so I move it into a private helper, `ExceedsStringLength`. It returns true only for a non-null, non-empty string longer than a positive `_stringLength`. That is the same condition the setter uses today, so zero or a negative length still means no limit. The `None` branch of the setter uses the helper and keeps assigning the truncated value directly without validation. That keeps the default path identical to what it does now, including the stale validity the comment admits to.

When a policy other than `None` is active, the `StringLength` setter instead calls `ApplyValueFromString(Value)`. That one call applies the policy to the current value and revalidates it, the same way the `Validator` setter already revalidates through `ApplyValueFromString(Value)`. Under `Truncate`, shortening the limit cuts the value and the cut value is validated. Under `Reject`, shortening the limit marks the value invalid, and raising the limit again makes it valid once more, because nothing was thrown away.

The policy setter also calls `ApplyValueFromString(Value)`, for the same reason as the `Validator` setter. Switching to `Reject` on a control that already holds an over-long value should flag it at once, not only on the next input. On a fresh control with a null value and no validator, the call leaves `Valid` true, `ValidatorError` empty and `Value` null. So setting the policy in an object initializer does no harm. With a validator set before the policy, a null value becomes invalid, exactly as it already does when the validator is assigned.

In `ApplyValueFromString`, the `Truncate` case replaces the local `value` with its prefix before `Validate` runs. Everything after that works on the shortened string, so `Valid`, `ValidatorError` and `Value` all agree. The existing comment that the value is stored even when invalid stays true. With `StringLength` 5 and input "ABCDEFG", `Value` becomes "ABCDE", `Valid` is true without a validator, and `ConvertValueToString` returns "ABCDE".

The `Reject` case lives in `Validate`, because it is a validation result rather than a transformation. I put it before the validator check and turn that check into an `else if`. An over-long value then gets the length message and `valid` false whether or not a validator exists. The validator is not consulted, so its last error message does not overwrite the length error. The message uses `String.Format` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. For limit 5 and input "ABCDEFG", the error reads "The value exceeds the maximum length of 5 characters." `Valid` is false, `Value` stays "ABCDEFG" so the user still sees the input, and `ConvertValueToString` returns null because the method returns null whenever `Valid` is false.

There are a few edge cases. A null value never exceeds the limit, because the helper checks `String.IsNullOrEmpty` first. Under `Truncate`, a null input with a validator still hits the existing "A null value is invalid." branch. Under `Reject`, a null value is not rejected for length but still falls through to the validator's null check, so null handling is the same in every mode. A limit of 0 disables both modes, as it disables truncation today. Input exactly as long as the limit passes, because the comparison is strictly greater than.

I considered rejecting over-long input and then also running the validator, joining the two messages. `ValidatorError` is a single string, and the validator keeps only its latest message. Reporting the length problem alone is simpler, and it is the first thing the user has to fix anyway.

`PropertyNames` gets a `StringLengthPolicy` constant so change notification for the new property follows the pattern of the others. Inside the outer class, `PropertyNames.StringLengthPolicy` is qualified and clearly refers to the constant. The documentation of `ApplyValueFromString` now mentions the policy. The comment in the `StringLength` setter is split so that the example and the note about skipping validation sit with the `None` branch they describe.

Existing callers keep their results. Controls built with `Label`, `Value`, `Validator`, `Tag` or `EnableIconTooltip` never touch the new property and stay under `None`. Setting `StringLength` to 5 on a control still truncates directly, as before. Validation of "7", "11" and "1" against numeric range validators goes through the same `else if (Validator != null)` branch with the same outcome.

Tests should cover these points. Under `None`, `ApplyValueFromString` with over-long input still stores it unchanged and valid. Under `Truncate`, limit 5 and "ABCDEFG" yield "ABCDE", and the truncated value is validated: limit 1 with a range validator of 0 to 10 and input "11" gives "1", which is valid. Under `Reject`, the same input is stored, `Valid` is false, the error text matches, and `ConvertValueToString` is null. Raising the limit to 10 restores validity. Switching the policy to `Reject` on an existing over-long value invalidates it immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace SydaRio.DtmManager.DtmUi.ViewModel
 {
@@ -12,6 +13,7 @@
         private int _controlHeight;
         private int _controlWidth;
         private int _stringLength;
+        private StringLengthPolicy _stringLengthPolicy;
         private IValidator _validator;
 
 
@@ -51,13 +53,34 @@
             set
             {
                 SetProperty<int>(ref _stringLength, value, PropertyNames.StringLength);
-                // Zero or a negative length means no limit. Example: length 5 and value "ABCDEFG"
-                // truncates it to "ABCDE".
-                if (!String.IsNullOrEmpty(this.Value) && _stringLength > 0 && Value.Length > _stringLength)
-                {
-                    // The shortened value is set directly without a new validation run.
+                // Zero or a negative length means no limit.
+                if (_stringLengthPolicy != StringLengthPolicy.None)
+                {
+                    // With an explicit policy the current value runs through ApplyValueFromString,
+                    // which truncates or rejects it and validates the result.
+                    ApplyValueFromString(Value);
+                }
+                else if (ExceedsStringLength(Value))
+                {
+                    // Example: length 5 and value "ABCDEFG" truncates it to "ABCDE". The shortened
+                    // value is set directly without a new validation run.
                     this.Value = Value.Substring(0, _stringLength);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Defines how user input longer than StringLength is handled. The default None keeps
+        /// the input as it is.
+        /// </summary>
+        public StringLengthPolicy StringLengthPolicy
+        {
+            get { return this._stringLengthPolicy; }
+            set
+            {
+                SetProperty<StringLengthPolicy>(ref _stringLengthPolicy, value, PropertyNames.StringLengthPolicy);
+                // Applies the new policy to the current value at once.
+                ApplyValueFromString(Value);
             }
         }
 
@@ -78,12 +101,18 @@
 
 
         /// <summary>
-        /// Sets the text control's value and validates it according to the user set data type.
+        /// Sets the text control's value and validates it according to the user set data type
+        /// and the string length policy.
         /// </summary>
         /// <param name="value">The value to set as string.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validieren Sie Argumente von öffentlich zugänglichen Methoden", MessageId="0", Justification="The converted value may be null in case validation failed.")]
         public override void ApplyValueFromString(string value)
         {
+            if (_stringLengthPolicy == StringLengthPolicy.Truncate && ExceedsStringLength(value))
+            {
+                // Example: length 5 and input "ABCDEFG" stores and validates "ABCDE".
+                value = value.Substring(0, _stringLength);
+            }
             String validatorError;
             bool valid = Validate(value, out validatorError);
             // Error and validity are set before Value, so listeners to the Value change already
@@ -114,7 +143,14 @@
         {
             Boolean valid = true;
             validatorError = String.Empty;
-            if (Validator != null)
+            if (_stringLengthPolicy == StringLengthPolicy.Reject && ExceedsStringLength(value))
+            {
+                // Over-long input is rejected before the validator runs, so its message is the
+                // length error.
+                validatorError = String.Format(CultureInfo.InvariantCulture, "The value exceeds the maximum length of {0} characters.", _stringLength);
+                valid = false;
+            }
+            else if (Validator != null)
             {
                 // A null value is rejected only if a validator is set; with none, every value
                 // including null is valid.
@@ -138,6 +174,16 @@
         }
 
         /// <summary>
+        /// Checks whether a value is longer than the user defined maximum string length.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if a positive length is set and the value exceeds it.</returns>
+        private bool ExceedsStringLength(String value)
+        {
+            return !String.IsNullOrEmpty(value) && _stringLength > 0 && value.Length > _stringLength;
+        }
+
+        /// <summary>
         /// Names of the properties of this view model.
         /// </summary>
         public static class PropertyNames
@@ -146,7 +192,29 @@
             public const string ControlHeight = "ControlHeight";
             public const string ControlWidth = "ControlWidth";
             public const string StringLength = "StringLength";
+            public const string StringLengthPolicy = "StringLengthPolicy";
             public const string Validator = "Validator";
         }
+    }
+
+    /// <summary>
+    /// Defines how a text control handles user input longer than its maximum string length.
+    /// </summary>
+    public enum StringLengthPolicy
+    {
+        /// <summary>
+        /// Input is stored as it is; only a later change of the length truncates the value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Input is cut to the maximum length before it is validated and stored.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Input is stored as it is but marked invalid with a length error.
+        /// </summary>
+        Reject
     }
 }
